Loading a machine design puts two unrelated jobs into one long method: collecting the Ethernet communication connectors and collecting the SOME/IP service discovery configurations. The connector half is also nested deeply, declares its source variable as null only to assign it on the next line, and looks up the same connector element twice. That makes the rules for skipped entries and duplicate short names hard to follow.

Please make the loading easier to read, with each child list handled on its own and the connector path flatter. Results, ordering, exceptions and the existing members must stay as they are.

FromTyped currently does two jobs in sequence. It first takes machine.COMMUNICATION_CONNECTORS and fills the CommunicationConnectors dictionary. Then, in the same body, it takes machine.SERVICE_DISCOVER_CONFIGS and walks the discovery entries. The two halves share nothing except the machine parameter and the final return true, so a reader who only cares about one list still has to work out where the other begins and ends.

The connector half is the harder one to read. The Add call sits under a null test on comm, a foreach, a null test on the Ethernet element and a test on FromXmlObjBase, so four conditions or loops enclose one useful statement. The variable comm is declared as null and assigned on the very next line, which suggests some conditional assignment that does not exist. The expression c.ETHERNET_COMMUNICATION_CONNECTOR is also written out twice, once to test it and once to pass it on.

I want one private reader per child list, with FromTyped reduced to calling both and returning true. ReadCommunicationConnectors and ReadServiceDiscoverConfigs each take the whole AR.MACHINE_DESIGN, not the child list. That keeps each absent-list check beside the loop it protects, and it means I do not have to spell out a type for the discovery list, which is only held in a var today.

The obvious alternative is a single generic helper that loops, parses and stores for both lists. I decide against it. The connectors are filtered for a missing Ethernet element, built with the Uri and an empty tag, parsed through FromXmlObjBase and stored under ShortName, while the discovery configurations go into a plain list. A shared helper would need delegates for nearly every step, and it would bury the differences that matter in order to share one foreach.

Inside the connector reader I hold the Ethernet element in a local and continue when it is null. The comment about skipped group entries moves next to that guard, where the skipping really happens, and everything after it loses one level. I leave the outer test on comm as it stands, because turning it into an early return would shift the whole loop for little gain. The element is now read once per entry instead of twice; that should make no difference, since these are probably plain property reads on the parsed document.

Take a machine whose connector group has two entries, the first without an Ethernet connector and the second with one that parses and has the short name EthA. Under the present lines the first entry fails the is not null test and the second is added, so CommunicationConnectors holds one item under EthA. Under the new lines the first entry reaches continue and the second is added through the same constructor arguments and the same Add call, so the dictionary again holds one item under EthA. FromTyped returns true either way.

Now take two connectors that both parse and both carry the name EthA. Today the second Add throws an ArgumentException, and it escapes FromTyped before the discovery list is touched. Afterwards the exception leaves ReadCommunicationConnectors and passes through FromTyped, which has not yet called ReadServiceDiscoverConfigs, so the same thing happens at the same point. That is why the connector reader has to be called first. Whether a duplicate name ought to stop the load is a separate question, and I keep the comment that describes it.

FromTyped keeps its protected signature, so any derived class that calls it is unaffected. MachineSomeIpView iterates CommunicationConnectors.Values and ServiceDiscoverConfigs, and both properties keep their names, types and fill order. The constructor still creates both collections, so a machine without either list still exposes empty ones. Two comments do need attention: the file header says FromTyped walks both child lists itself, and the constructor says FromTyped adds to the collections directly. Both should speak of the readers instead.

A test should pin behaviour and not the new structure. I would cover a machine with neither list, expecting true and two empty collections; a group mixing entries with and without an Ethernet connector, expecting only the parsed ones; and two connectors sharing a short name, expecting the exception with ServiceDiscoverConfigs still empty. A machine with only discovery configurations is worth adding too, because it shows that an absent connector list does not prevent the second reader from running.

@@ -1,8 +1,8 @@
 /*
  * Builds a machine design model from a MACHINE-DESIGN element, gathering Ethernet communication
  * connectors keyed by short name and SOME/IP service discovery configurations. From casts the
- * element and hands it to FromTyped, which walks both child lists and keeps only the children
- * whose own parsing reports success.
+ * element and hands it to FromTyped, which runs one reader per child list; each reader keeps only
+ * the children whose own parsing reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 
         public MachineDesignType(string path, string tag = ELEMENT_NAME) : base(path, tag)
         {
-            // Both collections are created here so FromTyped can add to them directly, and a
+            // Both collections are created here so the readers can add to them directly, and a
             // machine without such children still exposes empty collections.
             CommunicationConnectors = new Dictionary<string, EthernetCommunicationConnectorType>();
             ServiceDiscoverConfigs = new List<SomeipServcieDiscoveryType>();
@@ -34,29 +34,34 @@
 
 
 
-        protected bool FromTyped(AR.MACHINE_DESIGN machine)
+        private void ReadCommunicationConnectors(AR.MACHINE_DESIGN machine)
         {
-            AR.COMMUNICATION_CONNECTORS comm = null;
-            comm = machine.COMMUNICATION_CONNECTORS;
+            var comm = machine.COMMUNICATION_CONNECTORS;
             if (comm != null)
             {
-                // Group entries that carry no Ethernet connector are skipped.
                 foreach (var c in comm.MACHINE_DESIGN_SeqD_COMMUNICATION_CONNECTORS_Group)
                 {
-                    if (c.ETHERNET_COMMUNICATION_CONNECTOR is not null)
+                    // Group entries that carry no Ethernet connector are skipped.
+                    var connector = c.ETHERNET_COMMUNICATION_CONNECTOR;
+                    if (connector is null)
                     {
-                        // The connector gets this machine's Uri as its path and an empty tag.
-                        EthernetCommunicationConnectorType item = new EthernetCommunicationConnectorType(Uri, "");
-                        if (item.FromXmlObjBase(c.ETHERNET_COMMUNICATION_CONNECTOR))
-                        {
-                            // Dictionary.Add throws on a duplicate or null short name, so two
-                            // connectors sharing a name stop the load with an exception.
-                            CommunicationConnectors.Add(item.ShortName, item);
-                        }
+                        continue;
+                    }
+
+                    // The connector gets this machine's Uri as its path and an empty tag.
+                    EthernetCommunicationConnectorType item = new EthernetCommunicationConnectorType(Uri, "");
+                    if (item.FromXmlObjBase(connector))
+                    {
+                        // Dictionary.Add throws on a duplicate or null short name, so two
+                        // connectors sharing a name stop the load with an exception.
+                        CommunicationConnectors.Add(item.ShortName, item);
                     }
                 }
             }
+        }
 
+        private void ReadServiceDiscoverConfigs(AR.MACHINE_DESIGN machine)
+        {
             var srd = machine.SERVICE_DISCOVER_CONFIGS;
             if (srd is not null)
             {
@@ -70,6 +75,12 @@
                     }
                 }
             }
+        }
+
+        protected bool FromTyped(AR.MACHINE_DESIGN machine)
+        {
+            ReadCommunicationConnectors(machine);
+            ReadServiceDiscoverConfigs(machine);
             // Succeeds even when every child was dropped.
             return true;  
         }
